PackageId keeps the value built on its first read, so a device model whose Type, FirmwareVersionShort or HardwareVersion changes afterwards reports the id of a different package. Unless an id was assigned explicitly, PackageId should always match the current values of those three.

The PackageId getter builds an id when none is stored and Type, FirmwareVersionShort and HardwareVersion are all non-empty, then writes the result into packageId, the same field the internal setter writes. From then on a built id looks exactly like an assigned one, and the IsNullOrEmpty check keeps the build from running again unless the setter stores null or an empty value. The comment there even says that later changes to Type or the versions do not alter the id. PackageFactory goes on setting properties such as DualTecMappings after it constructs the model, so models are filled in stages, and a read between two stages is enough to freeze a wrong id.

Take Type "A", FirmwareVersionShort "1.4" and HardwareVersion "2". The first read returns what DevicePackageIdBuilder.Create gives for those three. If FirmwareVersionShort then becomes "1.6", the present getter still returns the id for "1.4"; the new one returns the id for "1.6". If "X" has been assigned through the setter, both return "X" whatever the parts hold.

I could clear the stored id whenever one of the three parts is set, but that spreads the rule over three more properties and would also need a way to avoid wiping an assigned id. Returning the built id without storing it is simpler: the field then holds only what the setter received, and I rename it to assignedPackageId to say so. The cost is one Create call per read, which is probably just cheap string composition, though its body is worth a quick check.

One further result changes: if a part is emptied after a read, the getter goes back to the stored null or empty value instead of keeping the old id. That matches what it already returns before the parts are complete. Any code that uses the id as a key while still changing the parts would now see it move, which still has to be checked. Tests should pin down a changed part after a read, an assigned id surviving such a change, assigning null to return to the built id, and an incomplete set of parts.

@@ -41,7 +41,9 @@
     private PackageDefinitionsModel packageDefinitions;
     private IPackageErrorTypesModel packageErrorTypesModel;
     private IPackageFeatureDefinitions packageFeatureDefinitions;
-    private string packageId;
+    // Holds only an id assigned through the internal setter; an id built from the parts is never
+    // stored here.
+    private string assignedPackageId;
 
     /// <summary>
     /// The parameter order differs from the field order, with system type and tags before
@@ -91,23 +93,22 @@
     {
       get
       {
-        // The id is built once, and only when no id is stored yet and Type, FirmwareVersionShort
-        // and HardwareVersion are all non-empty. Until then the getter returns the stored null or
-        // empty value and retries on every read. Once cached, later changes to Type or the
-        // versions do not alter it; only the internal setter does.
-        if (string.IsNullOrEmpty(this.packageId) &&
+        // A non-empty assigned id wins. Otherwise the id is built on every read from the current
+        // Type, FirmwareVersionShort and HardwareVersion, so it follows later changes to them.
+        // While any of the three is empty, the getter returns the stored null or empty value.
+        if (string.IsNullOrEmpty(this.assignedPackageId) &&
             !string.IsNullOrEmpty(this.FirmwareVersionShort) &&
             !string.IsNullOrEmpty(this.HardwareVersion) &&
             !string.IsNullOrEmpty(this.Type))
         {
-          this.packageId = DevicePackageIdBuilder.Create(this.Type, this.FirmwareVersionShort, this.HardwareVersion);
-        }
-
-        return this.packageId;
+          return DevicePackageIdBuilder.Create(this.Type, this.FirmwareVersionShort, this.HardwareVersion);
+        }
+
+        return this.assignedPackageId;
       }
       internal set
       {
-        this.packageId = value;
+        this.assignedPackageId = value;
       }
     }
 
